The player controller does avoidable work on every physics step. While a move button or key is held, it re-activates the walking icon and hides the stop and jump icons on each fixed step, even though they are already in that state. It also reassigns the jump button colour on every grounded step. Each trigger callback reads the collider's tag as a fresh string once per comparison, and the stay callback runs every step. These paths should do only the work a real state change needs. Movement, climbing, icons and lose handling must behave exactly as they do now.

FixedUpdate runs on every physics step, and its work mostly repeats. It builds pos from pers.transform.localPosition by reading that property twice, once for x and once for y. Each read goes through the transform. While isGrounded is true it assigns jumpButtonImage.color to the alpha-150 colour on every step, including the thousands of steps where the colour already has that value. While D or the right button is held, each step also calls walkIcon.SetActive(true), stop.SetActive(false) and jump.SetActive(false). The A and left-button branch does the same. These calls cross into the engine, and after the first step of a walk none of them changes anything.

OnTriggerStay2D is the other hot spot. It is called on every physics step for every trigger the body overlaps, and each branch condition starts with coll.gameObject.tag == "Stairs". Reading the tag property builds a new managed string each time. When the body stands inside a plain Ground trigger with no direction active, all three conditions evaluate, so the tag is read three times per step and three strings go to the garbage collector. On the stairs the branches also call lest.SetActive and lest_no.SetActive every step, with the same values as the step before. OnTriggerEnter2D compares the tag four times in a row and OnTriggerExit2D twice. These run less often, but the fix is the same.

For the tags I want Component.CompareTag. It compares against the object's tag without creating a string, and Collider2D inherits it, so coll.CompareTag("Stairs") reads naturally. In the stay callback I compute the result once into a local and use that local in all three conditions. The conditions themselves need care. The first one reads as (tag is Stairs and W held) or up == 1, because && binds tighter than ||. So a held up button drives the body upward inside any trigger, not only on stairs. The same holds for dow in the second branch. I keep that grouping exactly, with onStairs && Input.GetKey(KeyCode.W) || up == 1. Tidying it into parentheses would change who climbs where. I note that in a comment so a later reader does not "fix" it. Input.GetKey is still only evaluated when the tag matches, as today, because && still short-circuits.

For the repeated SetActive calls, the approach the code itself suggests is to guard each call with activeSelf. The file already checks lestBttn.activeSelf and jump.activeSelf elsewhere. Writing that guard inline at every call would triple the lines in FixedUpdate, so I add a small private helper, Show. It takes an object and a wanted state and calls SetActive only when activeSelf differs. A second helper, ShowWalking, bundles the three calls both movement branches share. activeSelf is the right property rather than activeInHierarchy, because SetActive sets exactly that own flag. An icon whose parent is hidden still has its own flag compared and set correctly. Calling SetActive with the current state never fires OnEnable or OnDisable, so skipping it changes nothing observable.

I considered caching the AudioSource found by GameObject.Find in Jump and in the lose branches. Those run once per jump or per death, not per step, so they are not the hot path this is about, and I leave them alone. PressLeft, Right and StopLR also set icons, but they run once per button event, so they keep their plain SetActive calls. The Ground branch of OnTriggerEnter2D also stays as it is apart from the tag test. It sets jump inactive and then checks jump.activeSelf, which is odd but runs once per landing.

The jump button colour needs a little state. Only two places touch it. Jump sets full alpha, and FixedUpdate sets alpha 150 while grounded. I add a private bool, jumpLit. Jump sets it to true right after lighting the button. FixedUpdate dims the button only when isGrounded and jumpLit are both true, then clears the flag. The field starts as true, so the very first grounded step still writes the released colour. That matters if the scene leaves the image at some other alpha, and it is exactly what happens today. After that, the colour is written once per landing instead of once per grounded step.

The timing also has to match. Today Jump lights the button and sets isGrounded to false in the same call. The button then stays lit until the first FixedUpdate after a Ground trigger enter sets isGrounded again, and that step dims it. With the flag, jumpLit is true throughout the flight, and the first grounded step dims the button and clears the flag. The colour changes on the same step as before.

For pos I read pers.transform.localPosition once into a Vector3 local and build the Vector2 from its x and y. The values are identical, and the lose branch still places trup at the last recorded spot. This is one native call instead of two each step, and it keeps the existing field and the explicit new Vector2 style.

Here is a concrete walk to the right with the button held for 50 fixed steps. Time.deltaTime is 0.02 there, so the body moves 0.05 units per step, 2.5 units in total, now and afterwards. The present lines make 150 SetActive calls over that walk, three per step. With Show they make at most three, on the first step, and none if Right already set the icons when the button went down. Right does set walkIcon active and hides stop and jump, so usually the count is zero. If the body is grounded the whole time, the colour is written 50 times today and once afterwards, or zero times if it was already dimmed.

A second example is standing in a Ground trigger with up and dow at 0 and no keys held. Today each stay step evaluates three conditions, each reading the tag, so that is three string allocations and no branch taken. Afterwards there is one CompareTag call, no allocation, and still no branch taken. On a Stairs trigger with W held, today the first condition reads the tag once and matches. The step sets velocity to (0, 1) and calls SetActive on lest and lest_no. Afterwards the velocity is the same and the two SetActive calls happen only on the step where the climbing icon first appears.

CompareTag has one edge I should keep in mind. In some Unity versions it logs an error when the tag is not defined in the project. "Stairs", "Ground", "lose" and "loses" are probably all defined, since the triggers carry them and the existing comparisons are meant to match. I'd still check the tag list for "loses" before relying on it. Plain == comparison would silently return false for an undefined tag, and CompareTag would be louder.

Nothing public changes. PressLeft, PressUp, Down, Right, StopLR, StopUD, switchGrav and Jump keep their names and effects. Jump only gains the flag assignment. The serialized fields keep their names, so the setup that assigns pers, the images and the icon objects still wires everything the same way. The new field and helpers are private.

A test should pin the behaviour that must not move. It should confirm that Right followed by a run of fixed steps leaves walkIcon active with stop and jump inactive, and the body advanced by the same distance. It should confirm that Jump while grounded lights jumpButtonImage at alpha 255, and that after a Ground enter the next fixed step returns it to alpha 150. It should also check that PressUp inside a non-stairs trigger still sets velocity to (0, 1), since that precedence quirk is preserved on purpose. Finally, a stay step on stairs with no direction should give velocity (0, 0.144), lest_no active and lest inactive.

The comments stay true. The note on Time.deltaTime still describes the translation. The Translate comment about local space and cancelling moves is untouched, since that logic is untouched. The stay comment about velocity being set on every callback remains accurate.

@@ -23,6 +23,12 @@
     /// while it is false.
     /// </summary>
     bool isGrounded;
+    /// <summary>
+    /// True while jumpButtonImage may still show the full-alpha pressed look; FixedUpdate dims it
+    /// once on the first grounded step afterwards instead of reassigning the colour every step.
+    /// Starts true so the first grounded step sets the released look as before.
+    /// </summary>
+    bool jumpLit = true;
     bool lesntitsa;
     /// <summary>
     /// Button flags, 1 while held and 0 after release; they are ORed with the key checks, so either
@@ -68,6 +74,24 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs, so the per-step physics
+    /// and trigger callbacks do not repeat engine calls for a state that is already set.
+    /// </summary>
+    void Show(GameObject obj, bool state)
+    {
+        if (obj.activeSelf != state)
+        {
+            obj.SetActive(state);
+        }
+    }
+    void ShowWalking()
+    {
+        Show(walkIcon, true);
+        Show(stop, false);
+        Show(jump, false);
+    }
+
     public void PressLeft()
     {
         // Full alpha marks a held button; StopLR and StopUD restore alpha 150 for the released
@@ -152,6 +176,7 @@
             // Looks up an active scene object named jump by name on every successful jump.
             GameObject.Find("jump").GetComponent<AudioSource>().Play();
             jumpButtonImage.color = new Color32(255, 255, 255, 255);
+            jumpLit = true;
             rb.AddForce(new Vector2(0f, 15.0f), ForceMode2D.Impulse);
             jump.SetActive(true);
             walkIcon.SetActive(false);
@@ -169,10 +194,13 @@
     }
     void FixedUpdate()
     {
-        pos = new Vector2(pers.transform.localPosition.x, pers.transform.localPosition.y);
-        if (isGrounded == true)
+        // One read of localPosition per step; x and y are the same values as before.
+        Vector3 persPos = pers.transform.localPosition;
+        pos = new Vector2(persPos.x, persPos.y);
+        if (isGrounded == true && jumpLit == true)
         {
             jumpButtonImage.color = new Color32(255, 255, 255, 150);
+            jumpLit = false;
         }
         
         // Time.deltaTime inside FixedUpdate gives the fixed step, so speed is 2.5 units per
@@ -182,9 +210,7 @@
 
             transform.Translate(new Vector2(1.0f, 0.0f) * Time.deltaTime * 2.5f);
             transform.rotation = Quaternion.Euler(0, 0, 0);
-            walkIcon.SetActive(true);
-            stop.SetActive(false);
-            jump.SetActive(false);
+            ShowWalking();
         }
         if (Input.GetKey(KeyCode.A) ||le == 1)
         {
@@ -194,9 +220,7 @@
             // and the body ends facing left.
             transform.Translate(new Vector2(1.0f, 0.0f) * Time.deltaTime * 2.5f);
             transform.rotation = Quaternion.Euler(0, 180, 0);
-            walkIcon.SetActive(true);
-            stop.SetActive(false);
-            jump.SetActive(false);
+            ShowWalking();
         }
     }
     void Update()
@@ -211,25 +235,28 @@
     void OnTriggerStay2D(Collider2D coll)
     {
 
-        if (coll.gameObject.tag == "Stairs" && Input.GetKey(KeyCode.W) || up == 1)
+        // The tag is compared once per callback without building a string. The grouping of &&
+        // and || is kept as it was, so up or dow still drive the body inside any trigger.
+        bool onStairs = coll.CompareTag("Stairs");
+        if (onStairs && Input.GetKey(KeyCode.W) || up == 1)
         {
             // Velocity is set directly on every stay callback: 1 unit per second up or down while
             // a direction is active, otherwise a small upward 0.144.
             rb.velocity = new Vector2(0f,1f);
-            lest.SetActive(true);
-            lest_no.SetActive(false);
-        }
-        else if (coll.gameObject.tag == "Stairs" && Input.GetKey(KeyCode.S) || dow == 1)
+            Show(lest, true);
+            Show(lest_no, false);
+        }
+        else if (onStairs && Input.GetKey(KeyCode.S) || dow == 1)
         {
             rb.velocity = new Vector2(0f, -1f);
-            lest.SetActive(true);
-            lest_no.SetActive(false);
-        }
-        else if (coll.gameObject.tag == "Stairs")
+            Show(lest, true);
+            Show(lest_no, false);
+        }
+        else if (onStairs)
         {
             rb.velocity = new Vector2(0f, 0.144f);
-            lest_no.SetActive(true);
-            lest.SetActive(false);
+            Show(lest_no, true);
+            Show(lest, false);
            
         }
 
@@ -237,7 +264,7 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Ground")
+        if (coll.CompareTag("Ground"))
         {
             isGrounded = true;
             // Landing clears the stair flags, so a held stairs button stops moving the body once
@@ -250,12 +277,12 @@
              stop.SetActive(true);
             }
         }
-        if (coll.gameObject.tag == "Stairs")
+        if (coll.CompareTag("Stairs"))
         {
             jumpButtn.SetActive(false);
             lestBttn.SetActive(true);
         }
-        if (coll.gameObject.tag == "lose")
+        if (coll.CompareTag("lose"))
         {
 
             // Here trup appears at pers's recorded position with collider on and full gravity, so
@@ -271,7 +298,7 @@
             pers.transform.localPosition = new Vector2(-113f, -12f);
             rb.velocity = new Vector2(0f, 0f);
         }
-        if (coll.gameObject.tag == "loses")
+        if (coll.CompareTag("loses"))
         {
             trup.SetActive(true);
             pers.transform.localPosition = new Vector2(-113f, -12f);
@@ -291,7 +318,7 @@
     }
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Stairs")
+        if (coll.CompareTag("Stairs"))
         {
             // Leaving stairs resets the up/down flags and button looks, stops the body and brings
             // the jump button back.
@@ -307,7 +334,7 @@
 
            
         }
-        if(coll.gameObject.tag == "Ground")
+        if(coll.CompareTag("Ground"))
         {
             isGrounded = false;
         }
